Players get no notice that a battle is about to end. The time limit is reached, the result is submitted, and the game is over on that same update. Whoever sets up the system should be able to ask for a warning a chosen number of seconds ahead, at construction. The game should then post `Battle.EndingSoon` once per battle, in the newbie flow as well as the normal one, with the same lead time before the real end in both. Without that choice nothing may change: no new notification, and battles end exactly when they do today.

The system looks at the elapsed time only to ask whether the battle is over. In the newbie branch it tests whether `battleTimeInSecond` is greater than `NewbieGameTime`; otherwise it tests whether the time is at or above `GameTime`. When the test fails, nothing happens at all. When it holds, the statistics go out, `Battle.SubmitEndBattle` is posted and the state becomes `GameState.GameOver` in the same call. So the first thing the rest of the game can hear about the limit is that it has passed.

This class is the natural home for a warning, because it already picks which of the two limits applies. Any screen that worked out the moment for itself would have to repeat the newbie check, read both limits and know that one comparison is strict and the other is not. The missing piece is small: in the cases where the battle goes on, work out the seconds left and compare them with a lead time.

The strict comparison needs the most care. With a newbie limit of 60 the battle ends on the update to second 61, as the comment beside the test says. If I took limit minus time in both branches, a lead of 10 would fire at second 50 in the newbie flow, which is 11 seconds before the end, while the normal flow would give 10. I therefore count the newbie seconds to limit plus one. That assumes the newbie limit is a whole number, which it probably is, given a counter of seconds. I leave both end conditions as they stand, since shifting either would change when battles finish.

For the signal I use `AppFacade.SendNotification` with a name alone, the same form the class uses for `Battle.SubmitEndBattle`. A callback handed to the constructor would also work, but it would tie the code that builds the systems to whatever shows the warning, whereas the end of battle already travels as a notification. I post no remaining time with it, because the lead is chosen by whoever builds the system and one message at a known moment is enough for a sound or a banner.

The lead time becomes an optional constructor argument, `warningSeconds`, with a default of 0 that means off. `StatusSystems` builds the system with `new GameOverSystem(contexts)`, and that call keeps compiling and gets no new message. A fixed lead would be simpler, but it would start posting in every battle without anyone asking for it, and the right number is a design choice I have no basis to make here. Zero and negative values both leave the method at once, so a bad value cannot produce an odd warning. Turning the feature on is then a matter of passing a number at that construction site.

Take a `GameTime` of 180 and a lead of 10. At second 169 the present code finds 169 below 180 and does nothing; the new code finds 11 seconds left, more than 10, and posts nothing either. At second 170 the present code is still silent, while the new code finds 10 left and posts `Battle.EndingSoon`. Seconds 171 to 179 stay quiet because the flag is set, and second 180 ends the battle exactly as now.

In the newbie flow with a limit of 60 and the same lead, second 51 gives 60 + 1 - 51, which is 10, so the warning goes out there and the end follows at 61. Second 50 gives 11 and stays silent. At second 60 the present test, 60 greater than 60, is false, so the battle is still running. One second is left by the new count, which is why a lead of 1 still works in this flow.

Posting once needs a flag, and the flag needs a way back. I clear it in two places. If the seconds left rise above the lead again, because the clock is put back to zero or the limit changes, the warning is armed afresh. That alone misses a battle whose whole length fits inside the lead, so `TearDown` clears it too. I set the flag before sending, so a listener that causes another time update cannot trigger a second message.

The new call sits only in the branches where the battle has not ended. If the time jumps straight past the lead and the limit in a single update, the end wins and no late warning is sent. I think that is right, since a message saying the end is near is useless next to the end itself. A battle that starts inside the window warns on its first processed time update, which is the best that can be done.

Tests should pin the boundary in both flows: silence at 169 and a message at 170 for a limit of 180, silence at 50 and a message at 51 for a newbie limit of 60. They should check that later seconds add no second message, that a clock set back arms it again, and that a jump from 165 to 180 ends the battle without a warning. One more case should build the system with `contexts` alone and confirm that `Battle.EndingSoon` never appears while the end still falls on 180 and 61.

@@ -3,7 +3,8 @@
  * battleTimeInSecond while the game state is Playing and compares the time with either the newbie
  * limit or the world config limit. When the limit is reached it sends per-player statistics to the
  * server, posts Battle.SubmitEndBattle and sets GameState.GameOver, which makes Filter reject all
- * later runs. TearDown destroys the statistic entities it reported on.
+ * later runs. TearDown destroys the statistic entities it reported on. When a warning time is given
+ * to the constructor, Battle.EndingSoon is posted once, that many seconds before the battle ends.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -18,10 +19,20 @@
 {
     private readonly Contexts _contexts;
     private readonly IGroup<StatisticEntity> _group;
+    // How many seconds before the end Battle.EndingSoon is posted; 0 or less turns it off.
+    private readonly int _warningSeconds;
+    // True once Battle.EndingSoon has been posted for the current battle.
+    private bool _endingSoonSent;
 
-    public GameOverSystem(Contexts contexts) :base(contexts.status)
+    /// <param name="contexts">The contexts the battle runs in.</param>
+    /// <param name="warningSeconds">
+    /// Seconds before the end of the battle at which Battle.EndingSoon is posted. With the default
+    /// of 0 no warning is posted.
+    /// </param>
+    public GameOverSystem(Contexts contexts, int warningSeconds = 0) :base(contexts.status)
     {
         this._contexts = contexts;
+        this._warningSeconds = warningSeconds;
         // Group of statistic entities that have a player id; GameOverStatistic and TearDown both
         // read it.
         this._group = contexts.statistic.GetGroup(StatisticMatcher.PlayerId);
@@ -31,13 +42,17 @@
         if(Singleton<NewBieController>.Instance.IsInNewbieProcess())
         {
             // In the newbie flow the comparison is strict: with a limit of 60 the game ends on the
-            // update to second 61, not 60.
+            // update to second 61, not 60. The seconds left are counted to that same update.
             if(_contexts.status.battleTimeInSecond.value > Singleton<NewBieController>.Instance.NewbieGameTime)
             {
                 GameOverStatistic();
                 AppFacade.SendNotification("Battle.SubmitEndBattle");
                 Singleton<NewBieController>.Instance.SendCompleteNewbie();
                 _contexts.status.ReplaceGameState(GameState.GameOver);
+            }
+            else
+            {
+                NotifyEndingSoon(Singleton<NewBieController>.Instance.NewbieGameTime + 1 - _contexts.status.battleTimeInSecond.value);
             }
         }
         else if (_contexts.status.battleTimeInSecond.value >= _contexts.game.worldConfig.value.GameTime)
@@ -48,6 +63,35 @@
             AppFacade.SendNotification("Battle.SubmitEndBattle");
             _contexts.status.ReplaceGameState(GameState.GameOver);
         }
+        else
+        {
+            NotifyEndingSoon(_contexts.game.worldConfig.value.GameTime - _contexts.status.battleTimeInSecond.value);
+        }
+    }
+
+    // Posts Battle.EndingSoon the first time the seconds left are within the warning time.
+    private void NotifyEndingSoon(float secondsLeft)
+    {
+        if (_warningSeconds <= 0)
+        {
+            return;
+        }
+
+        if (secondsLeft > _warningSeconds)
+        {
+            // Also reached when the clock is put back, so the next approach to the end warns again.
+            _endingSoonSent = false;
+            return;
+        }
+
+        if (_endingSoonSent)
+        {
+            return;
+        }
+
+        // Set before sending, so a listener that changes the time cannot cause a second warning.
+        _endingSoonSent = true;
+        AppFacade.SendNotification("Battle.EndingSoon");
     }
 
     private void GameOverStatistic()
@@ -85,6 +129,9 @@
 
     public void TearDown()
     {
+        // A battle shorter than the warning time never re-arms the warning by itself.
+        _endingSoonSent = false;
+
         // Destroys every statistic entity that has a player id. Looping over the snapshot array
         // keeps removals from the group from disturbing the iteration.
         StatisticEntity[] entities = _group.GetEntities();
